A logging call can fail the code that makes it. When a lazy message throws while it is being built, that exception goes straight to the caller, nothing is logged, and an exception passed along with an error reaches neither log4net nor the site's exception log. A failure inside the site's exception logging escapes from the error call in the same way. Neither should reach the calling code any more. The trouble should show up in the log4net output instead, at the level of the message or as an error, and the caller's own exception must still be recorded.

The lazy Write checks IsEnabledFor and then evaluates lazyMessage() as an argument of logger.Log. Nothing surrounds that evaluation, so if the delegate throws, logger.Log is never entered and the exception travels up through the level method into whatever code wanted to log. The caller loses the entry and also gets an exception it has no reason to expect.

It is worse for Error with a lazy message and an exception. That method calls Write first and LogToDatabase second, so a throwing delegate leaves before the second call. This overload is typically used inside a catch block, where state is already broken and a message that reads a property of some half-built object is most likely to fail. The exception being handled is then replaced by a less interesting one and recorded nowhere.

LogToDatabase has the matching hole at the other end. It calls Exceptions.LogException with no protection. Whether that call swallows its own failures still has to be checked, but nothing here depends on it doing so, and a site log that is unavailable is exactly when many errors get logged. If it does throw, the log4net entry has been written, yet the caller still receives a failure from a method that only reports failures.

Take Info(() => $"User {user.Name}") with user null and Info enabled. Under the present lines the interpolation throws NullReferenceException, no entry is written, and the request or job that wanted an informational line fails. Under the new lines one Info entry appears with the text "The log message could not be built: System.NullReferenceException", the NullReferenceException is its exception, and the caller carries on.

Now take Error with the same delegate and a TimeoutException. Today the NullReferenceException escapes, and the TimeoutException is in neither log. Afterwards there is one Error entry whose exception is the TimeoutException and whose text holds the full NullReferenceException, stack trace included. LogToDatabase then runs and hands the TimeoutException to the site's exception log, unless that logging is disabled.

That difference between the two cases is deliberate. A log4net entry has room for one exception, and the caller's has the better claim to it, because appenders and layouts treat it specially and because it is what the caller asked to record. When the caller gives none, the slot is free, so the failure goes there and the text needs only the type name. When the slot is taken, the text is the only place left for the failure's stack trace. I consider writing two entries instead, one per exception, but a single call producing a single entry is easier to read and to count.

I put the protection in Write and not in the individual level methods. The lazy overloads pass through it, and the performance logger calls this same internal Write with a delegate that wraps the user's message in a timing prefix. Guarding at the bottom covers that path without touching its code, and the signature stays as it is. The cost is that when the inner message throws, the prefix is lost with it, since both are built by one delegate. I accept that; the entry still says what went wrong.

Only the delegate call sits inside the try. I keep logger.Log outside, because a catch around both would describe an appender problem as a message that could not be built, and could then log a second time through the thing that has just failed. The level check also stays in front, so a disabled level still builds no string and a broken delegate at that level stays unnoticed, as it does today.

The substitute entry uses the level of the original message. Raising it to Error is tempting, since a throwing delegate is a bug, but it would put a faulty debug message in front of people who watch errors, and the output would no longer match what the caller asked for. Keeping the level means the entry lands where the missing message would have been.

For the database side I catch around Exceptions.LogException and write the failure through the Write overload that takes a plain string, at Level.Error. The text names the type of the exception that did not get stored, and the failure itself is attached. I do not send the failure back to the site's exception log, since that is the component that has just failed and retrying there could loop. If Error is not enabled for the logger, this report is dropped like any other error entry; I prefer that to throwing at the caller.

Some edges follow from the catch being general. A null delegate at an enabled level fails with a NullReferenceException at the invocation, so it now gives the substitute entry too. A delegate that returns null is not a failure and its null goes to log4net as before. On .NET Framework a ThreadAbortException is raised again by the runtime at the end of a catch block, so a thread that is being aborted is not kept alive by this. The null and disabled checks in LogToDatabase are unchanged, so no extra exceptions start flowing to the site's log.

The comments need to say this, because it is a promise callers can rely on. The header and the class summary describe when messages are built and where exceptions go, so both gain the containment rule. The two Error overloads with an exception get summaries, as their second destination is where the order of events matters. LogErrorToFileOnly also gets a sentence, because the failure of its lazy message must not find its way to the site's log either.

A test should use a memory appender and a delegate that throws. At an enabled level it should pin that the call returns, that exactly one entry exists at the requested level, and that the entry's exception is the failure when none was passed and the caller's exception when one was, with the failure in the text. At a disabled level the delegate should not run at all. The site log path is harder to isolate because LogException is called statically, so it probably needs an environment where that call can be made to fail; there the check is that Error returns and a second error entry names the type that was not stored.

@@ -3,6 +3,8 @@
  * overloads that check the level before calling log4net, and the two Error overloads that take an
  * exception also pass it to DNN's exception logging. The performance logger calls the internal
  * lazy Write directly so its timing prefix is built under the same check.
+ * A logging call does not fail its caller: a lazy message that throws and a failure of DNN's
+ * exception logging are both written to log4net instead of being passed on.
  */
 using System;
 using DotNetNuke.Services.Exceptions;
@@ -15,7 +17,8 @@
     /// <summary>
     /// An <see cref="ILogger"/> over one log4net logger. Lazy messages are built only when the level
     /// is enabled; an exception given with an error also goes to the site's exception log unless
-    /// database exception logging is disabled.
+    /// database exception logging is disabled. A lazy message that throws, or a site exception log
+    /// that cannot be written, is reported through log4net and never reaches the calling code.
     /// </summary>
     public class Log4NetLogger : ILogger
     {
@@ -24,6 +27,17 @@
         /// called this wrapper, not at these methods.
         /// </summary>
         private static readonly Type callerStackBoundary = typeof(Log4NetLogger);
+
+        /// <summary>
+        /// Starts the text of an entry that stands in for a lazy message that threw.
+        /// </summary>
+        private const string messageFailureText = "The log message could not be built:";
+
+        /// <summary>
+        /// Starts the text of the entry written when the site's exception log rejects an exception;
+        /// the type of that exception follows.
+        /// </summary>
+        private const string databaseFailureText = "The site's exception log could not store an exception of type";
 
         private readonly log4net.Core.ILogger logger;
         private readonly bool disableDatabaseExceptionLogging;
@@ -39,12 +53,20 @@
         public void Error(string message) => Write(Level.Error, message, null);
         public void Error(Func<string> lazyMessage) => Write(Level.Error, lazyMessage, null);
 
+        /// <summary>
+        /// Writes the error to log4net, then the exception to the site's exception log. If the
+        /// latter fails, the failure becomes a further log4net error.
+        /// </summary>
         public void Error(string message, Exception ex)
         {
             Write(Level.Error, message, ex);
             LogToDatabase(ex);
         }
 
+        /// <summary>
+        /// Like the overload with a plain message. The exception is recorded in both places even
+        /// when lazyMessage throws.
+        /// </summary>
         public void Error(Func<string> lazyMessage, Exception ex)
         {
             Write(Level.Error, lazyMessage, ex);
@@ -53,7 +75,7 @@
 
         /// <summary>
         /// Like Error with an exception but without LogToDatabase, so the error reaches only the
-        /// log4net appenders.
+        /// log4net appenders. The same holds for the failure of a lazyMessage that throws.
         /// </summary>
         public void LogErrorToFileOnly(Func<string> lazyMessage, Exception ex) => Write(Level.Error, lazyMessage, ex);
 
@@ -94,13 +116,30 @@
             return eLogLevel.All;
         }
 
+        /// <summary>
+        /// Builds and writes a lazy message if the level is enabled. When lazyMessage throws, an
+        /// entry describing that failure is written at the same level in its place.
+        /// </summary>
         internal void Write(Level level, Func<string> lazyMessage, Exception ex)
         {
             if (logger.IsEnabledFor(level))
             {
                 // lazyMessage runs only here, after the enabled check, so a disabled level builds
                 // no string.
-                logger.Log(callerStackBoundary, level, lazyMessage(), ex);
+                string message;
+                try
+                {
+                    message = lazyMessage();
+                }
+                catch (Exception failure)
+                {
+                    // An entry holds one exception. The caller's keeps that place; without one,
+                    // the failure takes it.
+                    message = DescribeMessageFailure(failure, ex != null);
+                    ex = ex ?? failure;
+                }
+
+                logger.Log(callerStackBoundary, level, message, ex);
             }
         }
 
@@ -112,13 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// The text for a lazy message that threw. With details it includes the failure's stack
+        /// trace, for entries whose exception is already the caller's.
+        /// </summary>
+        private static string DescribeMessageFailure(Exception failure, bool withDetails)
+        {
+            return withDetails
+                ? $"{messageFailureText} {failure}"
+                : $"{messageFailureText} {failure.GetType().FullName}";
+        }
+
         private void LogToDatabase(Exception ex)
         {
             // Runs after the log4net write whatever that level check decided; a null exception is
             // skipped.
             if (ex != null && !disableDatabaseExceptionLogging)
             {
-                Exceptions.LogException(ex);
+                try
+                {
+                    Exceptions.LogException(ex);
+                }
+                catch (Exception failure)
+                {
+                    // Goes to log4net only: the site's exception log is what has just failed.
+                    Write(Level.Error, $"{databaseFailureText} {ex.GetType().FullName}", failure);
+                }
             }
         }
     }
